A tag can be hidden, but it hands out its children only as one complete list, so anyone wanting just the displayed or just the hidden ones must filter by hand. Let callers ask a tag for its direct children in a given status, in their existing order, with emTagStatus.all meaning every child. The tag's own child list must stay untouched.

ChildTags returns and accepts the whole child list and takes no account of status. The tag list control flips a tag between emTagStatus.hide and emTagStatus.dis, so children of both kinds probably sit side by side under one parent. Code that wants one kind has to write its own loop, and each such loop has to decide for itself what emTagStatus.all means, since the enum gives it the value 255 and no explanation.

I want the selection to live on the tag, as a method taking an emTagStatus. Filtering inside the ChildTags getter is the wrong place: the tag system code removes tags through ChildTags, and a filtered copy there would swallow the removal. So ChildTags keeps its behaviour and the new GetChildTags builds a fresh list on every call. A boolean for hidden or not would be shorter, but the enum already carries a value suited to asking for everything.

The values are separate numbers, not flags I can rely on: hide is 201 and dis, as the first member, is 0. A bitwise test against 0 would never match, so I compare for equality and treat all as its own case. Take children A (dis), B (hide) and C (dis). Today ChildTags yields A, B, C and nothing narrower is on offer. With the new method, dis gives A, C, hide gives B, and all gives A, B, C. The enum member gets a comment saying the same.

The setter stores whatever it is given, null included, so the method has to cope with a missing list; it returns an empty one and leaves the field alone. Only direct children are considered, which lets a caller walk the tree level by level. A test should pin down the three results above with their order, the empty result for a tag without children, and that adding to or removing from the returned list leaves ChildTags as it was.

@@ -152,6 +152,23 @@
             set {
                 _childTags = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the direct children with the given status, in their present order;
+        /// emTagStatus.all returns every child.
+        /// </summary>
+        public IList<Tag> GetChildTags(emTagStatus status) {
+            List<Tag> rtValue = new List<Tag>();
+            if (_childTags == null) {
+                return rtValue;
+            }
+            foreach (Tag item in _childTags) {
+                if (status == emTagStatus.all || item.Status == status) {
+                    rtValue.Add(item);
+                }
+            }
+            return rtValue;
         }
 
         /// <summary>
@@ -245,6 +262,9 @@
     public enum emTagStatus {
         dis,
         hide = 201,
+        /// <summary>
+        /// Passed to GetChildTags, it matches children of any status.
+        /// </summary>
         all = 255
     }
 
